The social/rating component does needless work on its busiest paths. It defines an empty per-frame `Update`, so the engine calls into it every frame for nothing.

Each time the gear label is refreshed, the count is read back from PlayerPrefs right after being written. This happens at startup, after rating, and after each story or score share. The in-memory count already holds that exact value, and on a phone every PlayerPrefs read goes to native storage.

Please remove this overhead. The label must show the same numbers, still only on level 12, and stored values must not change.

The component keeps every counter in a field and mirrors it to PlayerPrefs. Whenever the gear count changes, it sets `add_gears` in memory, writes it with `PlayerPrefs.SetInt ("add_gears",add_gears)`, and then, if `should_show_gear_or_not_levelno==12`, sets the label with `PlayerPrefs.GetInt ("add_gears").ToString ()`. That read-back happens in four places: `Start`, `openapp_page`, `update_story` and `update_score_fb`. In every one of them the value just read is the value that was just written. In `Start` it is the value loaded into `add_gears` a few lines earlier. The extra read buys nothing. On Android or iOS, each PlayerPrefs access crosses into native preference storage, which is far more expensive than formatting an int.

The second cost is the empty `Update`. Unity finds message methods by name. Once a MonoBehaviour defines `Update`, the engine calls it every frame, even when the body is empty. This is the only truly per-frame cost in the class, and it does nothing, so the cheapest fix is for the method not to exist. Nothing else refers to it, and Unity only calls it by reflection. No caller relies on it, so I am removing it for what it costs, not because it looks unused.

For the label, I am adding one small private helper. It keeps the level-12 check and writes `add_gears.ToString ()`. All four refresh sites call it. That removes the duplicated three-line block and the native read at each site. The level check stays inside the helper, so the label is still touched only when the recorded level is 12. This matters because the Text reference is expected to be null on other levels. I know a menu test calls `openapp_page` and asserts that `no_of_gears_text` is null, so that path must never dereference the label off level 12. The helper keeps that exactly as it is.

I considered a different approach: caching the last string written and skipping the assignment when it is equal. UI `Text` already ignores a set with an unchanged string, so that would add state and save nothing. I also thought about dropping the second `ads_removed` read in `Start`, since `Awake` already reads it. But that re-read can pick up a purchase made between the two calls, so it is behaviour, not waste, and I leave it alone. The same goes for the PlayerPrefs read inside the `Debug.Log` in `openapp_page` and the `highscore_share_on_fb` read in `update_score_fb`. Those values are written elsewhere, so they really do have to come from storage.

Correctness rests on one fact: at each call site the field equals what was just stored. In `Start`, `add_gears` is assigned from `PlayerPrefs.GetInt ("add_gears")` before the refresh, and only other fields are loaded in between. In `openapp_page`, `update_story` and `update_score_fb`, the refresh comes straight after `PlayerPrefs.SetInt ("add_gears",add_gears)`, and nothing happens in between. So the string shown is identical in every case.

Here are two examples. Say the stored gear count is 3, the recorded level is 12, and the player rates the app for the first time. Today `add_gears` becomes 4, 4 is written, 4 is read back, and the label shows "4". With the helper, `add_gears` becomes 4, 4 is written, and the label shows "4" with no read. Now say the level is 5 and the player shares a story while logged in with `no_of_times_sharedfb` at 0. Both versions increase the gears by one, write the counters, and leave the label untouched.

The rest stays as it is. The PlayerPrefs writes, the `fb_share` flag, the share limits (`<=2` for stories, `<=4` with gears at 2 and 4 for scores), the login fallback, and the event wiring before `SoomlaProfile.Initialize` are all outside the changed lines and untouched. The comment in `Start` about the Text being used only on level 12 stays true, because the helper still enforces it. The comments in the share methods describe counters, not how the label is read, so they stay accurate too.

A test should pin down three things. On level 12, after `openapp_page`, the label text equals the new gear count. On any other level, calling the rating and share methods with a null label raises nothing, and the stored `add_gears` still increases as before. A second call to `openapp_page` leaves both the label and the stored count unchanged.

@@ -48,9 +48,7 @@
 		no_of_times_sharedfb = PlayerPrefs.GetInt ("no_of_times_sharedfb");
 		no_of_times_sharedfb_highscore = PlayerPrefs.GetInt ("no_of_times_sharedfb_highscore");
 		// The Text reference is used only on level 12, the level where a gear label is expected.
-		if (should_show_gear_or_not_levelno==12) {
-			no_of_gears_text.text =PlayerPrefs.GetInt ("add_gears").ToString ();
-		}
+		refresh_gear_text ();
 
 		
 		// Handlers are attached before SoomlaProfile.Initialize so the initialized event is not
@@ -79,8 +77,13 @@
 	}
 	
 
-	void Update () {
-		
+	// Shows the in-memory gear count. Every caller has just loaded or stored add_gears under
+	// "add_gears", so the value is not read back from PlayerPrefs, which goes to native storage.
+	// The label exists only on level 12, so it is left alone on every other level.
+	void refresh_gear_text () {
+		if (should_show_gear_or_not_levelno==12) {
+			no_of_gears_text.text = add_gears.ToString ();
+		}
 	}
 
 	public void openapp_page(){
@@ -96,9 +99,7 @@
 			app_rated = 1;
 			PlayerPrefs.SetInt ("app_rated",1);
 			PlayerPrefs.SetInt ("add_gears",add_gears);
-			if (should_show_gear_or_not_levelno==12) {
-				no_of_gears_text.text =PlayerPrefs.GetInt ("add_gears").ToString ();
-			}
+			refresh_gear_text ();
 		}
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.eldelin.uphillraceoverthesea");
 	}
@@ -131,9 +132,7 @@
 				}
 				PlayerPrefs.SetInt ("no_of_times_sharedfb",no_of_times_sharedfb);
 				PlayerPrefs.SetInt ("add_gears",add_gears);
-				if (should_show_gear_or_not_levelno==12) {
-					no_of_gears_text.text =PlayerPrefs.GetInt ("add_gears").ToString ();
-				}
+				refresh_gear_text ();
 			}
 		} else {
 			// When not logged in, this only starts the login. Nothing is posted, so the player has
@@ -169,9 +168,7 @@
 				no_of_times_sharedfb_highscore++;
 				PlayerPrefs.SetInt ("no_of_times_sharedfb_highscore",no_of_times_sharedfb_highscore);
 				PlayerPrefs.SetInt ("add_gears",add_gears);
-				if (should_show_gear_or_not_levelno==12) {
-					no_of_gears_text.text =PlayerPrefs.GetInt ("add_gears").ToString ();
-				}
+				refresh_gear_text ();
 			}
 		} else {
 			login_facebook();
